When the database fails while a configuration's components are loading, the half-filled or empty collection stays cached. Later reads then return it as if it were complete, so existing components look missing. A failed load should leave whatever was held before untouched, and the next read should try again.

Database errors from loading, adding, deleting and metadata access also don't say which host or component was involved. Report them as System.Data.DataException, naming the host or component and keeping the original SqlException as the inner exception. Reading metadata that is NULL in the database should return null instead of failing with a cast error.

The worst problem is in getComponents. It assigns a new, empty ComponentCollection to _Components first and only then calls setRelation, which runs the query. If the query throws, the exception reaches the caller, but the field already points at the new collection. The Components getter returns _Components whenever it is not null, so the next read hands out that collection without querying and without any sign that the load failed.

The collection's own setRelation makes this worse. It stores the new configuration, clears InnerList, and then adds each component as its row is read. An error partway through leaves the rows read so far in the list. Depending on when the failure comes, the cached result is either empty or a truncated list that looks entirely plausible.

Take a configuration with Id 7 and three component rows, where the connection drops while the third is being fetched. Under the present lines the first read throws a SqlException, and InnerList holds two components. The second read finds _Components set and returns those two. Nothing at that point tells the caller that a third component exists.

This matters because of how the collection is used. The remoting client takes the repository's Components, looks a component up by GUID, and uses CreateNewComponent and AddComponent on the same collection, probably when the lookup finds nothing. A truncated list would then lead it to insert a second row for a component that is already stored. A passing database error could therefore turn into lasting duplicate data.

The fix for the cache is a matter of order. getComponents builds the collection in a local variable, gives it the connection, loads it, and assigns _Components only once setRelation has returned. In the example the first read still throws, but _Components stays null, so the second read queries again and gets all three rows if the database is back. If an earlier load had succeeded and a later explicit getComponents call fails, the earlier collection stays in place.

I want the same guarantee inside setRelation, because it is public and can be called again on a collection that already has items. It gathers the rows in a separate ArrayList and touches neither _relationFrameworkConfiguration nor InnerList until the reader is finished and closed. After a failure the items and the configuration still belong together. Resetting _Components to null in a catch block would be the smaller alternative, but it would throw away a good earlier result and would do nothing for direct callers of setRelation.

The second weakness is what the errors say. The load, the insert, the delete and both metadata calls let a bare SqlException through. A timeout or a constraint violation describes the database's view of the problem, but it does not reliably identify the host or component being worked on. Each of these methods has that information at hand, so that is where the context belongs.

I use DataException from System.Data for this. SqlException is sealed and has no public constructor, so I cannot extend it or build one with a better message. A new exception type of our own would have to be known and deserializable on the far side wherever these errors cross a remoting boundary, which is likely given the client above. DataException is a platform type, accepts an inner exception, and fits a failure in data access.

The cost is that code catching SqlException around these calls no longer matches, and any such handler in the rest of the program still has to be checked. To soften that, the original exception is kept as InnerException, so its error number remains available, and its text is appended to the new message. A caller that only displays Message still shows what the server said. I catch only SqlException: an InvalidOperationException from a closed connection, for instance, is a different sort of mistake and passes through as it does now.

For the load and for Get, the call that opens the reader has to sit inside the try block, since a failing query usually throws there and not in Read. That means the reader variable starts as null and the finally block checks it before closing. Without that check, a failed query would raise a NullReferenceException from the finally block and hide the very error I am trying to describe.

AddComponent and DeleteComponent already have the right order: the database call comes first and InnerList changes only afterwards. I keep that, so a failed insert neither sets Id nor appends the object, and a failed delete leaves the component in the list. ChangeDate is still stamped before the insert and stays on the object if the insert fails; that is harmless, because another attempt stamps it again. The add message gives name, GUID and host id, since there is no Id yet, while the delete message gives name and Id.

MetadataInfo.Get has a separate fault. It casts dr[0] straight to byte[], and a NULL column arrives as DBNull, so the cast throws an InvalidCastException that says nothing about the component. The state is probably reachable in ordinary use, because the insert in AddComponent passes no metadata and Set writes it as a separate step. If component 12 has a row whose metadata is NULL, Get(12) fails today; with an IsDBNull check it returns null.

Null is already what Get returns when no row matches, so a caller that handles that case handles this one as well. The two cases cannot be told apart from the result, but in both there is no metadata to hand over, and an exception for a component that simply has none yet would be the wrong signal. An empty byte array would be a third kind of answer that no caller expects. The comment beside the loop has to mention both cases.

Tests should pin down the cache first: make the load fail, check that a DataException arrives with a SqlException inside and the host id in its message, then restore the database and check that the next read of Components returns every row. A second case should call setRelation again on a filled collection, make it fail, and find the old items still there. For Get, one test each for a NULL column, a missing row and stored bytes is enough, and a failing insert should leave the collection's count unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess;
@@ -35,7 +36,7 @@
 			get
 			{
 				// The first read loads and caches the collection; later reads return it without
-				// querying.
+				// querying. A load that fails is not cached, so the next read tries again.
 				if(_Components != null)
 					return _Components;
 				return getComponents();
@@ -43,13 +44,16 @@
 		}
 		/// <summary>
 		/// Queries every time and replaces the cache; setRelation and _internalConn must be set
-		/// beforehand.
+		/// beforehand. When the load fails the exception is passed on and the cache stays as it
+		/// was.
 		/// </summary>
 		public ComponentCollection getComponents()
 		{
-			_Components = new ComponentCollection();
-			_Components._internalConn = this._internalConn;
-			_Components.setRelation(_relationFrameworkConfiguration);
+			ComponentCollection _loadedCollection = new ComponentCollection();
+			_loadedCollection._internalConn = this._internalConn;
+			_loadedCollection.setRelation(_relationFrameworkConfiguration);
+			// Only a completely loaded collection may become the cached one.
+			_Components = _loadedCollection;
 			return  _Components;
 		}
 	}
@@ -84,27 +88,41 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Loads the components of the given configuration. The configuration and the items held so
+		/// far are replaced only after every row has been read. A SqlException is reported as a
+		/// DataException that names the host id.
+		/// </summary>
 		public void setRelation(FrameworkConfiguration fw)
 		{
-			_relationFrameworkConfiguration = fw;
-			InnerList.Clear();
-			// The configuration's Id is used as the host id; each row is mapped with the Component
-			// column layout in setBaseObjectInfos.
-			SqlDataReader drCodeBaseComponent = CodebaseComponentsSql.SelectByHostID(_relationFrameworkConfiguration.Id, _internalConn, null);
-			try
-			{
+			ArrayList _loadedComponents = new ArrayList();
+			SqlDataReader drCodeBaseComponent = null;
+			try
+			{
+				// The configuration's Id is used as the host id; each row is mapped with the Component
+				// column layout in setBaseObjectInfos.
+				drCodeBaseComponent = CodebaseComponentsSql.SelectByHostID(fw.Id, _internalConn, null);
 				while(drCodeBaseComponent.Read())
 				{							
 					Component _newCodeBaseComponent = new Component();
 					_newCodeBaseComponent._internalConn = _internalConn;
 					_newCodeBaseComponent.setBaseObjectInfos(drCodeBaseComponent);
-					InnerList.Add(_newCodeBaseComponent);
+					_loadedComponents.Add(_newCodeBaseComponent);
 				}
 			}
+			catch(SqlException ex)
+			{
+				throw new DataException("The components of host id " + fw.Id + " could not be loaded: " + ex.Message, ex);
+			}
 			finally
 			{
-				drCodeBaseComponent.Close();
-			}
+				// The reader is missing when the query itself failed.
+				if(drCodeBaseComponent != null)
+					drCodeBaseComponent.Close();
+			}
+			_relationFrameworkConfiguration = fw;
+			InnerList.Clear();
+			InnerList.AddRange(_loadedComponents);
 		}
 		/// <summary>
 		/// HostID comes from the configuration's Id and the destination from its default; Name,
@@ -125,12 +143,29 @@
 			c.ChangeDate = System.DateTime.Now;
 			// The key returned by the insert goes into Id before the object is appended, so Update
 			// and the module collection can address it.
-			c.Id = CodebaseComponentsSql.Insert(c.HostID, c.DestinationId, c.Name, c.BinaryData, c.GUID, c.ChangeDate, c.Description, c.LastModifiedBy, _internalConn, (SqlTransaction) null);
+			try
+			{
+				c.Id = CodebaseComponentsSql.Insert(c.HostID, c.DestinationId, c.Name, c.BinaryData, c.GUID, c.ChangeDate, c.Description, c.LastModifiedBy, _internalConn, (SqlTransaction) null);
+			}
+			catch(SqlException ex)
+			{
+				throw new DataException("The component '" + c.Name + "' (GUID " + c.GUID + ") could not be added to host id " + c.HostID + ": " + ex.Message, ex);
+			}
 			InnerList.Add(c);
 		}
+		/// <summary>
+		/// Deletes the row first; when that fails the component stays in the collection.
+		/// </summary>
 		public void DeleteComponent(Component c)
 		{
-			CodebaseComponentsSql.Delete(c.Id, _internalConn, null);
+			try
+			{
+				CodebaseComponentsSql.Delete(c.Id, _internalConn, null);
+			}
+			catch(SqlException ex)
+			{
+				throw new DataException("The component '" + c.Name + "' (id " + c.Id + ") could not be deleted: " + ex.Message, ex);
+			}
 			InnerList.Remove(c);
 		}
 	}
@@ -147,23 +182,37 @@
 		/// </summary>
 		public void Set(int ComponentId, byte[] Metadata)
 		{
-			CodebaseComponentsSql.SetMetadata(ComponentId, Metadata, _internalConn, null);
+			try
+			{
+				CodebaseComponentsSql.SetMetadata(ComponentId, Metadata, _internalConn, null);
+			}
+			catch(SqlException ex)
+			{
+				throw new DataException("The metadata of component id " + ComponentId + " could not be written: " + ex.Message, ex);
+			}
 		}
 		public byte[] Get(int ComponentId)
 		{
 			byte[] b = null;
-			SqlDataReader dr = CodebaseComponentsSql.GetMetadata(ComponentId, _internalConn, null);
-			try
-			{
-				// Column 0 of the last row is returned, or null when no row matches.
+			SqlDataReader dr = null;
+			try
+			{
+				dr = CodebaseComponentsSql.GetMetadata(ComponentId, _internalConn, null);
+				// Column 0 of the last row is returned, or null when no row matches or the column
+				// is NULL because no metadata has been stored yet.
 				while(dr.Read())
 				{
-					b = (byte[]) dr[0];
+					b = dr.IsDBNull(0) ? null : (byte[]) dr[0];
 				}
 			}
+			catch(SqlException ex)
+			{
+				throw new DataException("The metadata of component id " + ComponentId + " could not be read: " + ex.Message, ex);
+			}
 			finally
 			{
-				dr.Close();
+				if(dr != null)
+					dr.Close();
 			}
 			return b;
 		}
